Someone working late has no way to keep the office lights on past the configured turn-off time. The first off command goes out as the window opens and more follow at every repeat, so the only escape is to switch the whole feature off and remember to switch it back on.

Let other code postpone the turn-off until a given time. No region should start being dimmed before then, even if a send is already under way. If an off command fell due meanwhile, one should go out once the postponement ends, even after the window has closed. It must be possible to end a postponement early. Without one, nothing changes.

The routine is a small state machine driven by repeated calls that carry the current time. Its own description says when a send happens: on the first call inside the window, on each due repeat, and once after the last time. The only thing that stands in front of all of that is the Active check at the top, which is a setting for the feature as a whole and not something to flip for one evening. Nobody outside the class can say "not yet", because every piece of schedule state is a private static field.

The most obvious way to add a postponement is to return at the top while it runs, right beside the Active check. That freezes the state machine, and it goes wrong when the postponement outlasts the window. In state 0 the first thing the routine does is return if the clock is outside the window, so a request made before the window opens and ending after it closes would mean no off command at all that night. The lights would burn until morning, which is worse than what the person asked for.

So I let the schedule keep running and hold back only the sending. The states advance exactly as they would otherwise, and when a call reaches the regions while a postponement is in force, it records that an off command is owed and returns. A later call that finds the debt, and finds the postponement over, pays it. However many repeats fell due in between, there is one flag and so one command made up, which is right because each of them would have done the same thing.

The debt is checked as the first branch of the state chain, ahead of state 0. That position matters: by the time the postponement ends the cycle may be repeating, finished or already back to idle, and the owed command has to go out in each case. Taking that branch leaves the state alone for one call and then falls through to the ordinary send code, so there is no second copy of the dimming logic. It also sets OfficeOffNextSendTime to RepeatMinutes after this send, otherwise the next repeat would keep its old time and could follow shortly after the owed command.

Take a window from 22:00 to 01:30 with a repeat of 30 minutes, and a request at 21:50 to wait until 23:15. Today there is no way to make that request, and the call at 22:00 dims the regions. With the new lines the 22:00 call still starts the cycle but stops before the first region and marks the command as owed. Calls up to 23:14 send nothing. The call at 23:15 is no longer held, because the comparison is strictly less than, so it sends and sets the next repeat for 23:45.

Now let the same window be postponed until 02:00. The window has closed by then, so a frozen state machine would send nothing. Here the command has been owed since 22:00, and the call at 02:00 pays it whatever state the schedule has reached. That does mean an off command can be sent outside the configured window, which the comments currently rule out for a finished cycle, so both the opening comment and the routine's summary have to say so.

The check belongs inside the region loop and not just before it. A send covers several regions, and someone may ask for more time while the first of them is being dimmed. Testing before each region lets the remaining ones stay lit. It sits at the head of the loop body, so a region that has been started is never cut short by a postponement, and the temporary fade speed described in the opening comment is not left behind by one. The regions cut off this way are covered later, since the owed command goes to the whole selection again.

The daemon calls the routine with DateTime.Now, while a request to postpone probably comes from a user interface thread. The time being waited for is therefore shared between threads, and I guard it with a small private lock on both the write and the read. The owed flag is read and written only by the routine, so it needs no lock as long as there is a single daemon thread driving it, which the single static schedule already presumes.

Ending a postponement early needs no separate operation. The new time replaces the old one, so passing DateTime.MinValue, or any time already past, lifts it, and the next call sends whatever is owed. If nothing fell due in the meantime there is no debt, and the normal schedule simply carries on. A caller has to use the same clock as the routine, meaning local time, and I say that in the method's comment.

Switching the feature off needs one extra step. If a command is owed at that moment and the flag survived, switching the feature on again days later would darken the office at once for no visible reason. The inactive path therefore drops the debt before returning. The postponement itself can stay, since it expires by comparison with the clock.

An owed command gets no special protection from ServiceAllStop. The debt is cleared when the branch is taken, and if the stop flag then ends the call, the command is lost just like a scheduled one. I prefer that consistency to a command that lingers through a service stop and fires at some later point.

Tests should pin down that a call at the opening of the window sends nothing while postponed, that the call exactly at the requested time sends once, and that this holds after the window has closed. Two more are worth having: a postponement during which nothing falls due sends nothing extra, and deactivating the feature discards the debt. Because the state is static, each test should lift its postponement at the end. Callers that never postpone are unaffected, as the initial DateTime.MinValue never holds anything back and the flag never becomes true.

@@ -5,7 +5,9 @@
  * call inside the configured window sends an off command. Repeats follow every RepeatMinutes until
  * the last time, and after a finished cycle nothing is sent until the clock leaves the window.
  * Each send dims every selected region to 0, swapping in the turn-off fade speed for the duration
- * of the command.
+ * of the command. Other code can postpone the turn-off until a given time. The schedule keeps
+ * running meanwhile but sends nothing; if an off command fell due, one is made up when the
+ * postponement ends, even after a finished cycle or outside the window.
  */
 using mivanor.jalrevo.dali;
 using mivanor.jalrevo.dali.config;
@@ -30,6 +32,19 @@
         /// Earliest time for the next repeated off command while the state is 1.
         /// </summary>
         private static DateTime OfficeOffNextSendTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards OfficeOffHoldUntil, which is set by other code while the routine reads it.
+        /// </summary>
+        private static readonly object OfficeOffHoldLock = new object();
+        /// <summary>
+        /// No off command is started before this time. MinValue means nothing is postponed.
+        /// </summary>
+        private static DateTime OfficeOffHoldUntil = DateTime.MinValue;
+        /// <summary>
+        /// True when an off command fell due during a postponement and still has to be sent. Only
+        /// the routine itself reads and writes it.
+        /// </summary>
+        private static bool OfficeOffSendOwed = false;
 
         /// <summary>
         /// Compares times as HHMM integers (hour*100+minute). If the start is later than the end,
@@ -49,6 +64,18 @@
             else
             {
                 return (nowValue >= startValue && nowValue < endValue);
+            }
+        }
+
+        /// <summary>
+        /// True while a postponement is in force. The end is exclusive: a call exactly at the
+        /// requested time may send again.
+        /// </summary>
+        private static bool isOfficeOffHeld(DateTime nowTime)
+        {
+            lock (OfficeOffHoldLock)
+            {
+                return nowTime < OfficeOffHoldUntil;
             }
         }
 
@@ -78,15 +105,41 @@
         }
 
         /// <summary>
+        /// Holds back all off commands until the given time, on the same local clock that is passed
+        /// to the routine. If any fell due by then, one is sent at that time, even outside the
+        /// window. A new time replaces the previous one, so DateTime.MinValue or any past time ends
+        /// the postponement early. Regions already dimmed are not switched back on.
+        /// </summary>
+        public static void postponeTurnOff(DateTime untilTime)
+        {
+            lock (OfficeOffHoldLock)
+            {
+                OfficeOffHoldUntil = untilTime;
+            }
+        }
+
+        /// <summary>
         /// Each call sends at most once. A send happens only on the first call in the window, on
-        /// each due repeat, and once after the last time has passed; every other path returns
-        /// before the send block.
+        /// each due repeat, once after the last time has passed, and once after a postponement
+        /// that held any of these back; every other path returns before the send block.
         /// </summary>
         public static void routineTurnOffOfficeLight(MivanorConfiguration ccdCNF, DateTime nowTime)
         {
-            if (!ConfigurationFile.OfficeOffParameters.Active) { return; }
-
-            if (OfficeOffState == 0)
+            if (!ConfigurationFile.OfficeOffParameters.Active)
+            {
+                // An owed command must not fire when the feature is switched on again much later.
+                OfficeOffSendOwed = false;
+                return;
+            }
+
+            if (OfficeOffSendOwed && !isOfficeOffHeld(nowTime))
+            {
+                // Makes up for the held back commands in whatever state the schedule is now. The
+                // state stays as it is, and the next repeat is timed from this send.
+                OfficeOffSendOwed = false;
+                OfficeOffNextSendTime = nowTime.AddMinutes(ConfigurationFile.OfficeOffParameters.RepeatMinutes);
+            }
+            else if (OfficeOffState == 0)
             {
                 if (!isOfficeOffBetweenTime(ccdCNF, nowTime)) { return; }
 
@@ -179,6 +232,14 @@
 
             for (int k = 0; k < syncRegionList.Count; k++)
             {
+                // Checked before every region, so a postponement requested during a send spares the
+                // remaining regions but never interrupts one halfway.
+                if (isOfficeOffHeld(nowTime))
+                {
+                    OfficeOffSendOwed = true;
+                    return;
+                }
+
                 UICnfRegion ccdRegion = syncRegionList[k];
                 // Regions tied to a valid DALI group (DALI groups are 0 to 15) get one group
                 // command per associated channel. Other non-empty regions are addressed gear by
